The cursor lists that the heap uses to merge many sorted lists do not define a consistent ordering. When two lists have both run out of elements, each one claims to come before the other. A finished list also ranks ahead of every list that still has elements, so a finished list can become the top of the queue even though it has no element to read. The cursor position can also be set to a negative value, and nothing catches that until a later comparison fails. The ordering should obey the usual comparison rules, and a bad position should be rejected as soon as it is set.

ComparableList wraps a sorted list with a read cursor, Position, and orders instances by the element under that cursor. PriorityQueue relies on this ordering through its heap. In CompareTo, the code first checks whether this list is exhausted (Position >= Count) and returns -1 if so. It then checks whether the other list is exhausted and returns 1. Only after that does it compare the two cursor elements.

The first check settles the result before the other list is looked at. If both lists are exhausted, a.CompareTo(b) is -1 and b.CompareTo(a) is also -1. That breaks the antisymmetry IComparable is supposed to have. The sign also points the wrong way for a merge. The exception text in Top is "Heap.Minimum", which suggests the heap is a min-heap, so Pop probably returns the smallest element. An exhausted list that compares as smaller than everything therefore rises to the top. A caller that reads list[list.Position] on the popped list then indexes past the end.

Here is a concrete case. Take A wrapping ["ann", "bob"] with Position 2 and C wrapping ["carl"] with Position 0. Today A.CompareTo(C) is -1, so A is popped ahead of C even though it has nothing left. Now take two empty lists. Each compares as -1 against the other, and which one wins depends on which side the heap code happens to ask.

I want an exhausted list to have no element, so it should order after every list that still has one. Two exhausted lists should tie at 0. With that rule, A.CompareTo(C) becomes 1, C.CompareTo(A) becomes -1, and two exhausted lists give 0 both ways. The ordering is then a proper total order. Live lists always come out first, so exhausted ones gather at the bottom of a min-heap.

I considered two other approaches. One is to keep the current rule and fix only the "both exhausted" case. That would remove the asymmetry but still put an exhausted list on top. The other is to make CompareTo throw on exhausted lists. That is worse, because the heap compares arbitrary pairs while it sifts, and the caller never gets a chance to step in. Ordering exhausted lists last is the only rule that is both consistent and harmless.

The merge loop in the program pops a list and reads the element at Position. It then increments Position and pushes the list back only while Position < Count. In normal use an exhausted list therefore never re-enters the queue. The caller also probably keeps empty lists out through a Count > 0 check before building the queue. This change does not make empty lists safe to merge. Popping one would still index past its end, only later than today. What the change fixes is the ordering contract and where exhausted lists rank.

Position is currently an auto-property with a public setter, so any value is accepted. A negative value is not caught at assignment. It only fails later, when CompareTo calls this[Position] inside a heap sift and the List indexer throws. I want the setter to reject values below 0 or above Count, using an ArgumentOutOfRangeException in the same style as the heap's own messages. The exception type a caller sees stays the same, but it is raised where the mistake is made. The valid range has to include Count itself, because the merge loop increments Position to exactly Count before testing Position < Count. That step must keep working, so the check is value > Count and not value >= Count. The exhausted test itself stays Position >= Count, so a list that shrinks under the cursor still reads as finished rather than breaking the comparison.

I also want a small Exhausted property that states this condition once. CompareTo would use it for both sides instead of repeating the comparison with Count. The comment above the indexer call in CompareTo currently warns that Position must be less than Count there. After the change, that holds by construction because both exhausted cases return earlier, so the comment should say that. The class summary should describe how exhausted lists order, since that is now part of the contract.

Nothing else in the file needs to change. The constructor still sorts with the default comparer. The caveat about string case is a separate concern, and I am leaving it alone. PriorityQueue and Heap only call CompareTo, so they benefit without any change.

A test should pin down several things: an exhausted list compared with a live one gives 1 one way and -1 the other; two exhausted lists give 0 both ways; and two live lists still compare by their cursor elements. It should also check that setting Position to -1 or to Count + 1 throws, while setting it to Count does not. Finally, it should merge a few non-empty sorted lists through PriorityQueue, advancing and re-pushing as the caller does, and confirm the elements come out in the same order as before.

@@ -8,14 +8,35 @@
     #region stuff
     /// <summary>
     /// Wraps a sorted list with a read cursor. Instances are ordered by the element under the
-    /// cursor, which lets the heap merge many lists.
+    /// cursor, which lets the heap merge many lists. A list whose cursor has reached its end is
+    /// exhausted: it orders after every list that still has an element under its cursor, and two
+    /// exhausted lists order as equal, so the ordering is the same whichever side is asked.
     /// </summary>
     class ComparableList<T> : IComparable<ComparableList<T>> where T : IComparable<T>
     {
         List<T> list;
+        int position;
 
-        public int Position { get; set; }
+        /// <summary>
+        /// Index of the element under the cursor. It may equal Count, which marks the list as
+        /// exhausted, but it may never be negative or point further past the end.
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+            set
+            {
+                if (value < 0 || value > Count) throw new ArgumentOutOfRangeException("ComparableList.Position");
+                position = value;
+            }
+        }
+
         public int Count { get { return list.Count; } }
+
+        /// <summary>
+        /// True when no element is left under the cursor.
+        /// </summary>
+        public bool Exhausted { get { return position >= Count; } }
 
         public ComparableList(List<T> list)
         {
@@ -27,11 +48,17 @@
 
         public int CompareTo(ComparableList<T> other)
         {
-            if (Position >= Count) return -1;
-            if (other.Position >= other.Count) return 1;
+            bool done = Exhausted;
+            bool otherDone = other.Exhausted;
 
-            // Position must be less than Count here, or the indexer throws.
-            return this[Position].CompareTo(other[other.Position]);
+            // An exhausted list has no element to compare. It orders after all live lists and ties
+            // with other exhausted ones; giving both sides the same sign would break the heap.
+            if (done && otherDone) return 0;
+            if (done) return 1;
+            if (otherDone) return -1;
+
+            // Both cursors are in range here, so the indexer cannot throw.
+            return this[position].CompareTo(other[other.position]);
         }
 
 
